The reward figures on a car quest are unreliable and narrow. The experience getter returns 0 for a quest without a task array even when the nested quest grants experience, while the coin getter counts nested coins for that same quest but fails if there are none. Rewards other than coins and experience cannot be read at all. Both getters should follow one rule, nested quest first and tasks as the fallback, and give 0 when neither source has the item. Callers should also be able to get the amount of any item, or of all items at once.

GetExpReward and GetCoinReward are meant to answer the same question for two different items. Each sums the matching items in the nested quest's rewards and, only if that sum is 0, sums the matching items in the task rewards. The two bodies are near copies of each other, and they have already drifted apart in a way a player could notice.

The drift is the guard at the top of GetExpReward. It returns 0 as soon as tasks is null, before it looks at quest.rewards at all. GetCoinReward has no such guard, and its comment says so openly. It reads the nested rewards first and touches tasks only if those give no coins, at which point a null array makes the foreach throw.

Take a quest with no task array whose nested quest grants 50 experience and 200 coins. Under the present lines GetExpReward gives 0 and GetCoinReward gives 200, so a card that prints both understates the reward. If the nested quest grants only the 50 experience, GetExpReward still gives 0 and GetCoinReward throws a NullReferenceException. With the new code the first quest gives 50 and 200, and the second gives 50 and 0.

The other need is breadth. Both getters look up one fixed id from Player.Current.Items and discard everything else they meet in the loops. If a task also hands out some other item, nothing here reports it. Following the current pattern, each further item would need its own copy of the same two loops, and the guard shows how such copies diverge.

So I want the rule written once and keyed by item id. GetRewardCount takes an id and applies nested first, tasks second. GetExpReward and GetCoinReward become calls to it with the Experience and Coins ids. Their names, signatures and return types stay, which matters because CarQuestItem calls both and turns the results straight into text.

For the whole set I add GetAllRewardCounts, which returns a dictionary from item id to amount. The fallback has to be decided per item, not per quest, because that is how the two getters behave together today: experience may come from the nested quest while coins come from the tasks. Switching wholesale to whichever source has anything would make the full set contradict the single getters.

A second example shows the per-item rule. Let the nested quest give 50 experience, and let the tasks give 10 experience, 5 coins and 2 of an item with id 7. Today GetExpReward returns 50, GetCoinReward returns 5, and the item with id 7 cannot be asked for. Afterwards those two answers are the same, GetRewardCount(7) returns 2, and GetAllRewardCounts holds 50 for experience, 5 for coins and 2 for id 7. The tasks' 10 experience is not added on top.

Underneath sit two private sums, one over the nested quest and one over the tasks, each building a dictionary of totals. I considered building GetRewardCount on GetAllRewardCounts, which would be shorter. That would read the task rewards even when the nested quest already supplies the item, and the present getters do not do that. Keeping the task sum behind the check preserves that order of access.

The fallback condition is a sum equal to 0, not a missing entry. An item listed in the nested rewards with a count of 0 falls through to the tasks today, so both public methods test the amount as well as the key. One consequence is that GetAllRewardCounts can hold an entry of 0 when an item is listed with a zero count and the tasks give nothing better. I accept that, since it agrees with what GetRewardCount returns for the same id.

The nested quest can be missing too. The header comment says Deserialize is what creates it, and EntityDelivery checks ActiveCarQuest.quest for null before using it, so that state is real. On a fresh object with neither tasks nor a nested quest, GetExpReward returns 0 today thanks to its guard. If I simply dropped the guard, that call would start to throw on quest.rewards. The nested sum therefore comes back empty when quest is null, which keeps the 0 and gives GetCoinReward the same answer.

One small shift in order is worth naming. With a null task array, GetExpReward currently returns before it reads Player.Current, and now it reads the Experience id first. GetCoinReward already reads Player.Current as its first step, and the quest card asks for coins as well as experience, so this probably asks nothing new of callers. It would be worth checking for any other caller that asks for experience before a player exists.

On types, I avoid a helper that accepts a collection of Item, because I would be relying on what ToItems and RewardItems return beyond what the loops use. Both loops only need an id and a count cast to int, so the shared AddToSum takes exactly those two values. The cast stays per item, as now, so truncation of any fractional count happens at the same point. A null entry inside tasks is still dereferenced as it is today; I am not widening the change to cover that.

Two comments stop being true and have to move with the code. The header insists that Deserialize run before the getters, whereas they will now work from the tasks alone until the nested quest exists. The coin summary describes itself by the absent early return, which no longer distinguishes it. The experience summary still holds, and gains a line about quests without tasks, since that is the result that changes.

Tests should pin the rule from both sides. With a null task array, nested experience must be reported and absent coins must give 0. With both sources filled, the nested amount must win without being added to the tasks' amount, and a nested count of 0 must fall back. A fresh object must give 0 from both getters and an empty dictionary. Finally, for a mixed quest, every entry in GetAllRewardCounts should equal GetRewardCount for its id, so the two paths cannot drift as the old bodies did.

@@ -2,8 +2,8 @@
  * Describes a car quest that adds a name, a special flag and a nested base QuestInfo to the shared
  * task and reward logic it inherits from OtherQuestInfo. The reward getters first read the nested
  * quest's rewards and fall back to the per-task rewards only when the nested quest gives none of
- * that item. Deserialize must run before the getters, because it is what creates the nested quest.
- * It also marks that quest as Helicopter type.
+ * that item. Until Deserialize has created the nested quest, the getters count only the tasks.
+ * Deserialize also marks that quest as Helicopter type.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -24,63 +24,49 @@
     /// <summary>
     /// Sums Experience items from the nested quest's rewards; for example 50 there returns 50 and
     /// the tasks are ignored. Only when that sum is 0 does it add up task rewards, so tasks giving
-    /// 10 and 20 return 30.
+    /// 10 and 20 return 30. A quest without a task array still reports the nested amount.
     /// </summary>
     public int GetExpReward()
     {
-        if (tasks == null)
-        {
-            return 0;
-        }
-
-        int totalExp = 0;
-        int expId = Player.Current.Items.Experience.id;
-
-        foreach (var item in _QuestHelper.ToItems(quest.rewards))
-        {
-            if (item.id == expId)
-                totalExp += (int)item.Count;
-        }
-        if (totalExp == 0)
-        {
-            foreach (var task in tasks)
-            {
-                foreach (var item in task.RewardItems)
-                {
-                    if (item.id == expId)
-                        totalExp += (int) item.Count;
-                }
-            }
-        }
-        return totalExp;
+        return GetRewardCount(Player.Current.Items.Experience.id);
     }
 
     /// <summary>
-    /// Same two-step sum as GetExpReward but for Coins, and without the early return for a null
-    /// task array.
+    /// Same two-step sum as GetExpReward but for Coins.
     /// </summary>
     public int GetCoinReward()
     {
-        int totalCoins = 0;
-        int coinId = Player.Current.Items.Coins.id;
+        return GetRewardCount(Player.Current.Items.Coins.id);
+    }
 
-        foreach (Item item in _QuestHelper.ToItems(quest.rewards))
+    /// <summary>
+    /// Amount of one item this quest rewards. The nested quest's sum is used unless it is 0, then
+    /// the sum over the tasks; 0 when neither gives the item.
+    /// </summary>
+    public int GetRewardCount(int itemId)
+    {
+        int count;
+        if (SumQuestRewards().TryGetValue(itemId, out count) && count != 0)
+            return count;
+
+        SumTaskRewards().TryGetValue(itemId, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Amounts of all rewarded items keyed by item id. The choice between nested quest and tasks
+    /// is made for each item separately, so every entry equals GetRewardCount for its id.
+    /// </summary>
+    public Dictionary<int, int> GetAllRewardCounts()
+    {
+        Dictionary<int, int> counts = SumQuestRewards();
+        foreach (var taskReward in SumTaskRewards())
         {
-            if (item.id == coinId)
-                totalCoins += (int) item.Count;
+            int count;
+            if (!counts.TryGetValue(taskReward.Key, out count) || count == 0)
+                counts[taskReward.Key] = taskReward.Value;
         }
-        if (totalCoins == 0)
-        {
-            foreach (var task in tasks)
-            {
-                foreach (var item in task.RewardItems)
-                {
-                    if (item.id == coinId)
-                        totalCoins += (int) item.Count;
-                }
-            }
-        }
-        return totalCoins;
+        return counts;
     }
 
     /// <summary>
@@ -151,5 +137,39 @@
         return this.serialized;
     }
 
+    // Sums the nested quest's rewards per item id; empty while there is no nested quest.
+    private Dictionary<int, int> SumQuestRewards()
+    {
+        var sums = new Dictionary<int, int>();
+        if (quest == null)
+            return sums;
+
+        foreach (var item in _QuestHelper.ToItems(quest.rewards))
+            AddToSum(sums, item.id, (int) item.Count);
+        return sums;
+    }
+
+    // Sums the rewards of all tasks per item id; empty when there is no task array.
+    private Dictionary<int, int> SumTaskRewards()
+    {
+        var sums = new Dictionary<int, int>();
+        if (tasks == null)
+            return sums;
+
+        foreach (var task in tasks)
+        {
+            foreach (var item in task.RewardItems)
+                AddToSum(sums, item.id, (int) item.Count);
+        }
+        return sums;
+    }
+
+    private static void AddToSum(Dictionary<int, int> sums, int itemId, int count)
+    {
+        int sum;
+        sums.TryGetValue(itemId, out sum);
+        sums[itemId] = sum + count;
+    }
+
     #endregion
 }
